A skill configured with IS_HIDE is meant to keep its owner's pet invisible while it runs and bring it back afterwards. Two cases break this. A skill that has already applied its finish by the time its start event returns hides the pet with nothing left to show it again. And when two such skills of one owner overlap, the first to finish reveals the pet while the other still runs. The pet should stay hidden until the last of them finishes, and never after. Owners that have no pet should run these skills normally instead of failing.

The rule behind IS_HIDE is simple: the pet disappears for the length of the skill and returns at the end. The two halves sit in different methods. DoEvent calls SetVisibleRender(false) on the owner's pet when mbHidOwnerPet is set, and _ApplyFinish calls SetVisibleRender(true) under the same flag. Neither half knows whether the other has happened, or whether a second skill wants the pet hidden.

The first failure is one of order. DoEvent calls base.DoEvent() first and only then hides the pet. The base event probably ends up in _DoEvent, and the header comment says a stage may call _OnTimeOver at once instead of waiting. So a skill with no waits can probably go through all its stages, including _ApplyFinish, before base.DoEvent() returns. The pet is then shown by the finish and hidden straight afterwards.

Nothing repairs that later. _ApplyFinish sets mbApplyFinish on its first call and returns false on any further one, so the skill never reaches its showing code again. The pet stays invisible until some unrelated skill happens to show it.

Take a skill with IS_HIDE true and every wait at 0. Under the present lines the sequence of calls on the pet is SetVisibleRender(true), then SetVisibleRender(false), and it ends invisible. With the new condition in DoEvent, mbApplyFinish is already true when the base event returns, so the only call is SetVisibleRender(true) and the pet ends visible. If the finish also freed the skill and its data was reset, InitData has put mbHidOwnerPet back to false, so that path hides nothing either.

The obvious alternative is to hide the pet before base.DoEvent(). I don't want that. Starting a skill may well stop the one before it, and I would have to check the base class to rule it out. If it does, the old skill's _ApplyFinish would show the pet just after the new one hid it. Keeping the order and asking afterwards whether the skill is still running leaves skills with real waits exactly as they are.

The second failure is overlap. _ApplyFinish itself provides for it: it compares mOwner.mCurrentAI with mCallBackOnFinishControl, which is a Skill, and calls it back if it has not finished. So one skill can finish while the skill that launched it is still the owner's current AI. If both have IS_HIDE, the launched one shows the pet without any regard for the launcher.

With skills A and B on one owner, A launching B, the present calls are false from A, false from B, then true when B finishes, and the pet is visible for the rest of A. With the new lines B finds A still recorded for the same owner and unfinished, so it makes no call. The pet appears only when A applies its own finish. If A finishes first, the same check leaves the pet hidden until B is done.

Looking only at mOwner.mCurrentAI would cover the launcher case without any shared state, but not the reverse one, where the current AI finishes before the skill it launched. A bare counter per pet would handle both, but a missed decrement would spoil it for good. I prefer a private static list of the skills that hide a pet, because each entry can be asked whether it still counts: an entry with mbApplyFinish set or GetFinished() true is ignored.

I match entries by owner and not by pet. The finish already looks up the owner's current mPet at that moment, and I keep doing so. If the pet has been replaced during the skill, the finish addresses the current one as it does today, and I avoid touching a pet object that may have been destroyed in the meantime.

Entries have to go away reliably. _ApplyFinish removes the skill before it checks for others, and InitData removes it as well, so a reused skill object does not start with a stale record. A skill that is dropped without ever applying its finish would keep its entry and so hold the pet back from later skills on that owner. Such a skill already leaves the pet hidden today, but it is worth checking that stopped skills go through Stop or Break.

Both present blocks also cast with (mOwner as RoleObject).mPet and read the field without looking at the result. For an owner that is not a RoleObject this throws, and in _ApplyFinish it does so before CS_NotifySkillApplyFinish is sent and before the AI node hears of the finish. Putting the pet lookup in one helper that accepts such an owner solves this in both places, and there is simply no pet to change.

I keep the condition on mbHidOwnerPet in _ApplyFinish and do not require that this skill was recorded first. A subclass might hide the pet in its own start code and rely on the base finish to show it, and that continues to work. Showing a pet that is already visible should be harmless, since that already happens when a skill is broken before it starts.

Two neighbours stay untouched on purpose. Superarmor is also started after the base event, but these lines don't show what ends it, so changing its timing needs its own look. The sound also starts afterwards; tying it to the running state would silence instant skills that are heard today. No public member changes, so the scripting wrapper's calls to DoEvent, Stop and Break compile as before.

Tests should pin the final visibility and the moments in between. One instant skill must leave the pet visible. One skill with waits must hide it until the finish and then show it. Two overlapping skills should be tried in both finishing orders, with the pet appearing only after the second finish, and two skills of different owners must not affect each other. A skill with IS_HIDE on an owner that is not a RoleObject should run through and still send its finish notice. Comments that describe the old order or an unconditional showing of the pet need to follow the code.

@@ -1,7 +1,8 @@
 /*
  * Runs a skill on an owner object as a staged state machine. Init loads the skill's config record
- * by id. DoEvent applies superarmor, hides the owner's pet and may play a sound, then hands over
- * to _DoEvent. In BaseSkill, each stage either calls _OnTimeOver at once or waits on WaitTime, and
+ * by id. DoEvent runs the base event, then applies superarmor, hides the owner's pet if the skill
+ * is still running, and may play a sound. The pet is shown again once no running skill of that
+ * owner hides it. In BaseSkill, each stage either calls _OnTimeOver at once or waits on WaitTime, and
  * the timer's expiry calls _OnTimeOver, which re-enters _DoSkill for the next stage (START,
  * ATTACK, DAMAGE, FINISH). _ApplyFinish does the end-of-use work once, and both Break and Finish
  * reach it and stop the skill's sounds.
@@ -29,6 +30,12 @@
     /// </summary>
     public static string msHitAnimName = "hit";
 
+    /// <summary>
+    /// Skills that currently keep their owner's pet hidden. One owner can have several at a time,
+    /// for example a skill and the one it launched, and the pet comes back with the last of them.
+    /// </summary>
+    private static readonly List<Skill> msPetHidingSkills = new List<Skill>();
+
     protected EStateStage mStage;
 
     /// <summary>
@@ -153,6 +160,8 @@
         mbApplyFinish = false;
         mbSuperArmor = false;
         mbHidOwnerPet = false;
+        // A reused skill must not go on holding back the pet of its former owner.
+        msPetHidingSkills.Remove(this);
         mbNeedSendDamage = true;
         mSkillNetEvent = null;
         mIsFreeSkill = false;
@@ -253,8 +262,8 @@
 
     /// <summary>
     /// The base event runs first. When the config flags read in Init are set, the owner is cast to
-    /// ActiveObject for superarmor and to RoleObject for its pet. Hiding the pet is undone in
-    /// _ApplyFinish.
+    /// ActiveObject for superarmor, and its pet is hidden. Hiding the pet is undone in
+    /// _ApplyFinish, so it is skipped when the finish was already applied during the base event.
     /// </summary>
     public override bool DoEvent()
     {
@@ -263,13 +272,10 @@
         {
             (mOwner as ActiveObject).OnStartSuperArmor();
         }
-        if (mbHidOwnerPet && mOwner != null)
-        {
-            PetObject pet = (mOwner as RoleObject).mPet;
-            if (pet != null)
-            {
-                pet.SetVisibleRender(false);
-            }
+        // A skill without waits can be over by now, and nothing would show the pet again.
+        if (mbHidOwnerPet && mOwner != null && _IsRunning())
+        {
+            _HideOwnerPet();
         }
         PlaySkillAudio();
         return retval;
@@ -355,6 +361,74 @@
         return bHaveAnim;
     }
 
+    /// <summary>
+    /// A skill counts as running until its finish is applied or it is finished outright.
+    /// </summary>
+    private bool _IsRunning()
+    {
+        return !mbApplyFinish && !GetFinished();
+    }
+
+    /// <summary>
+    /// Hides the owner's pet and records this skill, so that another skill of the same owner does
+    /// not show the pet while this one is still running.
+    /// </summary>
+    private void _HideOwnerPet()
+    {
+        if (!msPetHidingSkills.Contains(this))
+        {
+            msPetHidingSkills.Add(this);
+        }
+        _SetOwnerPetVisible(false);
+    }
+
+    /// <summary>
+    /// Drops this skill's record and shows the pet, unless another running skill of the same owner
+    /// still hides it; that skill then shows it when it finishes.
+    /// </summary>
+    private void _ReleaseOwnerPet()
+    {
+        msPetHidingSkills.Remove(this);
+        if (!_IsOwnerPetHiddenByOther())
+        {
+            _SetOwnerPetVisible(true);
+        }
+    }
+
+    /// <summary>
+    /// Only running skills count, so a record left behind by a finished skill has no effect.
+    /// </summary>
+    private bool _IsOwnerPetHiddenByOther()
+    {
+        foreach (Skill skill in msPetHidingSkills)
+        {
+            if (skill != this && skill.mOwner == mOwner && skill._IsRunning())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Acts on the pet the owner has at this moment. An owner that is not a RoleObject has no pet,
+    /// and nothing happens for it.
+    /// </summary>
+    private void _SetOwnerPetVisible(bool visible)
+    {
+        RoleObject role = mOwner as RoleObject;
+        if (role == null)
+        {
+            return;
+        }
+
+        PetObject pet = role.mPet;
+        if (pet != null)
+        {
+            pet.SetVisibleRender(visible);
+        }
+    }
+
     virtual public void OnApplyFinish()
     {
 
@@ -362,8 +436,9 @@
 
     /// <summary>
     /// Does its work only once per use, and later calls return false. It stops the tail effect,
-    /// runs the OnApplyFinish hook, shows the hidden pet again, notifies the server, calls back the
-    /// launching AI and releases the owner's current AI.
+    /// runs the OnApplyFinish hook, shows the hidden pet again unless another running skill of the
+    /// owner still hides it, notifies the server, calls back the launching AI and releases the
+    /// owner's current AI.
     /// </summary>
     public virtual bool _ApplyFinish()
     {
@@ -377,13 +452,11 @@
         GetActive().StartTailEffect(false);
         OnApplyFinish();
 
+        // Comes before the callback below, while a launching skill that also hides the pet still
+        // counts as running.
         if (mbHidOwnerPet && mOwner != null)
         {
-            PetObject pet = (mOwner as RoleObject).mPet;
-            if (pet != null)
-            {
-                pet.SetVisibleRender(true);
-            }
+            _ReleaseOwnerPet();
         }
 
         if (mbNeedSendDamage)
